The offers list gives no trace of what it is doing. When a site sync finishes, a reload starts with nothing to say which sync triggered it. If the repository read fails, the exception leaves an async message handler and its cause is hard to track down. Nothing records how many offers were loaded, how long the load took, or whether any view was listening when the collection was replaced. We want debug output for each reload: what triggered it, how it ended, what it produced and how long it took. Current behaviour, including failures, must stay the same.

Today there are two ways into `LoadLocalOffers`. One is a direct call, which the offers list page makes. The other is one of the two `MessagingCenter` subscriptions on "DidSyncSites", one for `SitesViewModel` and one for `SitesBaseViewModel`. Both subscriptions are async lambdas that only await the load. The method reads every offer with its children from the repository, builds the view models with their first-or-last flags, and assigns a new `ObservableCollection`. The setter then raises `PropertyChanged` for "OfferViewModels". None of these steps leaves a trace. When the list shows nothing, there is no way to tell from the output which of several cases happened: no sync message arrived, the repository returned nothing, the read threw, or the collection was replaced while no view had subscribed.

Failures are the worst part. The subscription lambdas are async void from the messaging centre's point of view. An exception from `GetAllWithChildrenAsync` is rethrown on the synchronisation context with no note of what was running. I want one log line for every failed load. It should carry the exception and the time spent before it failed. The exception must still propagate unchanged, because callers such as the page's direct await rely on seeing it. So the body of `LoadLocalOffers` goes inside a try/catch that writes the exception and then uses a bare `throw;`, which keeps the stack trace and the exception type. Swallowing the error or turning it into a status property is a different change and is not what is asked for.

For the trigger, I could log inside each lambda. The two subscriptions are identical except for the sender type, though. A small private `ReloadAfterSync(string source)` that logs the source and awaits `LoadLocalOffers` keeps them in step. It also means the failure logging lives in one place: inside the load, where it covers the direct call too. I pass the sender's type name as a literal string, like the file already does with "OfferViewModels" in `OnPropertyChanged`. I do not read it from `sender`, so a null sender can never break the diagnostics.

For output I use `System.Diagnostics.Debug.WriteLine` with its format overload. It is in the standard library, needs no logging framework the project may not reference, and does nothing in release builds. That needs `using System.Diagnostics;` for `Debug` and `Stopwatch`, and `using System;` for `Exception` in the catch clause. Both go into the import block in sorted order.

Inside the load, a `Stopwatch` starts before the repository call. On success, a line after the assignment reports three things: the number of offers, how many got the first-or-last flag, and the elapsed milliseconds. The flag count is a local incremented in the existing loop whenever `isFirstOrLast` is true. It does not ask `OfferViewModel` for a property whose name I would have to guess. The flag expression itself stays as it is, with `index++` on the left, so the existing comment about the flags stays accurate.

Take three offers as an example. Today the load gives three view models flagged true, false, true and prints nothing. With the new lines it prints the "loading local offers" line and the setter line, then "loaded 3 offers (2 flagged first or last) in N ms". With one offer the single view model is flagged true, so the line reads "1 offers (1 flagged...)". With no offers the loop never runs, and it reads "0 offers (0 flagged...)". A fresh, empty collection is still assigned and still raises the notification, exactly as now.

The setter gets a line too, because it is the point where bound views are told to rebind. It logs the previous count and the new count, and only after the reference check has passed, so an assignment of the same collection object stays silent, as the notification does. `_offerViewModels` is null when the constructor makes its first assignment, and I guard that with a count of 0. `value` could also be null in principle, since the setter is private but accepts anything, so the new count is guarded the same way. `OnPropertyChanged` gains an else branch that logs when the property changed with no handler attached. That is the likely situation when a reload happens before any page binds. It does not change whether or how the event is raised, and the comment about copying the delegate stays true.

All of the order and the results stay the same. The repository is still called with `true`. The view models are built in the same order with the same flags. The collection is assigned once per successful load, and exceptions reach the same callers. The test that polls `OfferViewModels.Count` after a sync still sees a single offer named "Boekhandel De Kade". The only added work is a stopwatch and a few formatted strings, so the test's timing-based loop is not affected in any meaningful way.

A test for this should check two things. First, a repository that throws still makes `LoadLocalOffers` throw the same exception type, with the log line written before the rethrow. Second, a successful load of three offers still yields flags true, false, true. If a trace listener is attached, that same load should produce one "loaded 3 offers (2 flagged first or last)" line. A "DidSyncSites" message from either sender type should produce the matching "received from" line before that load line.

@@ -5,9 +5,11 @@
  * bound views rebind to the new list. Loads run on each "DidSyncSites" message or when called
  * directly.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using AlroNia.Core.Repositories;
@@ -28,12 +30,18 @@
             // Reloads the offers after every site sync, from the list or from the map.
             MessagingCenter.Subscribe<SitesViewModel>(this, "DidSyncSites", async sender =>
             {
-                await LoadLocalOffers();
+                await ReloadAfterSync("SitesViewModel");
             });
             MessagingCenter.Subscribe<SitesBaseViewModel>(this, "DidSyncSites", async sender =>
             {
-                await LoadLocalOffers();
+                await ReloadAfterSync("SitesBaseViewModel");
             });
+        }
+
+        private async Task ReloadAfterSync(string source)
+        {
+            Debug.WriteLine("OffersViewModel: DidSyncSites received from {0}, reloading offers", source);
+            await LoadLocalOffers();
         }
 
         public ObservableCollection<OfferViewModel> OfferViewModels
@@ -46,27 +54,49 @@
                 {
                     return;
                 }
+                var previousCount = _offerViewModels == null ? 0 : _offerViewModels.Count;
                 _offerViewModels = value;
+                Debug.WriteLine("OffersViewModel: OfferViewModels replaced ({0} -> {1} offers)",
+                    previousCount, value == null ? 0 : value.Count);
                 OnPropertyChanged("OfferViewModels");
             }
         }
 
         public async Task LoadLocalOffers()
         {
-            var offers = (await _repositoriesContainer.OffersRepository.GetAllWithChildrenAsync(true)).ToList();
-            var offerViewModels = new List<OfferViewModel>();
-            var index = 0;
+            Debug.WriteLine("OffersViewModel: loading local offers");
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var offers = (await _repositoriesContainer.OffersRepository.GetAllWithChildrenAsync(true)).ToList();
+                var offerViewModels = new List<OfferViewModel>();
+                var index = 0;
+                var flaggedCount = 0;
 
-            foreach (var offer in offers)
+                foreach (var offer in offers)
+                {
+                    // The left operand always runs first, so index advances once per offer; with three
+                    // offers the flags come out true, false, true, and a single offer is flagged true.
+                    var isFirstOrLast = index++ == 0 || offers.Count() == index;
+                    if (isFirstOrLast)
+                    {
+                        flaggedCount++;
+                    }
+                    offerViewModels.Add(new OfferViewModel(offer, isFirstOrLast));
+                }
+
+                // Building a new collection raises one property change rather than one per added item.
+                OfferViewModels = new ObservableCollection<OfferViewModel>(offerViewModels);
+                Debug.WriteLine("OffersViewModel: loaded {0} offers ({1} flagged first or last) in {2} ms",
+                    offers.Count, flaggedCount, stopwatch.ElapsedMilliseconds);
+            }
+            catch (Exception ex)
             {
-                // The left operand always runs first, so index advances once per offer; with three
-                // offers the flags come out true, false, true, and a single offer is flagged true.
-                var isFirstOrLast = index++ == 0 || offers.Count() == index;
-                offerViewModels.Add(new OfferViewModel(offer, isFirstOrLast));
+                // Sync reloads run from async message handlers, so record the cause before it propagates.
+                Debug.WriteLine("OffersViewModel: loading local offers failed after {0} ms: {1}",
+                    stopwatch.ElapsedMilliseconds, ex);
+                throw;
             }
-
-            // Building a new collection raises one property change rather than one per added item.
-            OfferViewModels = new ObservableCollection<OfferViewModel>(offerViewModels);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -80,6 +110,10 @@
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
+            else
+            {
+                Debug.WriteLine("OffersViewModel: {0} changed but no view is bound", propertyName);
+            }
         }
     }
 }
